When a program exits, the queued errors and warnings are printed by looping until the store's count reaches zero. If a store hands out an item without removing it, the program never exits and prints the same message over and over. If an item is null or its ToString throws, the exit path crashes and the remaining messages and the exit code are lost. Exit reporting should always finish: print what it can, say plainly on standard error when the store misbehaves or an item cannot be described, and return the usual exit code.

OutputMessages takes the error and warning counts first, for the summary. It then runs two loops of the form "while ErrorHandling is not null and NumberOfErrors > 0, Complain(NextError().ToString())", and the same for warnings. The comment above the loops already admits that they end only if NextError removes the item from the store. Nothing checks this. A store subclass whose NextError returns the current item without removing it leaves NumberOfErrors unchanged, and ExitProgram or ExitProgramWithoutSuccess then never returns. The tool hangs at the very end and floods standard error with one message. Two smaller failures sit on the same line. If NextError returns null, the ToString call throws a NullReferenceException. If a record's own ToString throws, the exception escapes too. Either way the remaining messages are never printed and the caller never gets its 0 or 1.

I want one helper that drains a single kind of message and is used for both errors and warnings. It takes the kind name, a function giving the remaining count, and a function fetching the next item. It reads the count before each item and again after it. If the count has not gone down, it prints one note saying the store did not release a reported item and how many of that kind remain, and then it stops draining that kind. Warnings are still drained, and the verbose summary and exit code follow as before. A second small helper turns an item into text. For null it gives a fixed "Unknown error (no description available)." line, and if ToString throws it gives a line that carries the exception message. I do not catch exceptions from NextError itself. A store that throws while fetching is a different kind of failure, and hiding it would be wrong.

I also considered capping each loop at the count taken up front, errorsReported or warningsReported. That stops the hang, but it still prints the stuck item that many times and never says why. Comparing the count before and after each item catches the problem on the first repeat and names it. The count functions keep the existing check that ErrorHandling is not null, so a store that goes away part-way through still ends the loop the way it does today.

Take a store holding two errors whose NextError never removes anything. Today standard error fills with the first error, each copy followed by the empty line from Complain, and the process never ends. With the new lines, the first error is printed once, followed by "Internal problem: the message store did not release a reported error; 2 error(s) left unreported." The warnings come next, then in verbose mode "2 error(s), N warning(s)". ExitProgramWithoutSuccess returns 1.

Take a well-behaved store with one error and one warning. Each call takes the count from 1 to 0, so the helper prints exactly what the old loops printed, in the same order and with the same blank line after each. The summary numbers and return values are unchanged, so callers that just pass verbose flags and check 0 or 1 see no difference. When ErrorHandling is null, OutputMessages still returns before any of this.

Edge cases. A store whose count goes up after a fetch is treated like a stuck one, and draining stops. Without that, the loop could also run forever. A ToString that returns null is passed to Complain as before, and WriteLine(null) prints an empty line. That is odd but harmless, so I leave it. The note and the fallback descriptions use CultureInfo.InvariantCulture, as the other formatting in this class does.

Two comments have to change. The comment in OutputMessages claims the loop ends only if NextError removes the item, which will no longer hold. The header comment should say that a misbehaving store or item is reported on standard error instead of hanging or aborting the exit.

A test should use a stub store whose NextError never lowers NumberOfErrors and check that ExitProgramWithoutSuccess returns 1 without hanging. Another should use a store whose NextWarning returns null and check that ExitProgram still returns 0.

@@ -1,7 +1,9 @@
 /*
  * Static base for console programs. Start records the name, version and process start time, and
  * OutputStartTime prints a banner. ExitProgram or ExitProgramWithoutSuccess print queued errors
- * and warnings from ErrorHandling to standard error and return exit code 0 or 1. All state is
+ * and warnings from ErrorHandling to standard error and return exit code 0 or 1. A store that
+ * does not release the items it hands out, or an item whose ToString fails, is noted on standard
+ * error instead of hanging or aborting the exit. All state is
  * static and shared across the process, so Start has to run before any banner or timing output.
  */
 using System;
@@ -66,17 +68,14 @@
       var errorsReported = ErrorHandling.NumberOfErrors;
       var warningsReported = ErrorHandling.NumberOfWarnings;
 
-      // The loop ends only if NextError removes the item from the store; each item is printed
-      // through its ToString.
-      while ((ErrorHandling != null) && (ErrorHandling.NumberOfErrors > 0))
-      {
-        Complain(ErrorHandling.NextError().ToString());
-      }
-
-      while ((ErrorHandling != null) && (ErrorHandling.NumberOfWarnings > 0))
-      {
-        Complain(ErrorHandling.NextWarning().ToString());
-      }
+      // Each item is printed through its ToString; if the store does not release an item it hands
+      // out, draining of that kind stops with a note instead of looping forever.
+      ComplainAll("error",
+        () => (ErrorHandling == null) ? 0 : ErrorHandling.NumberOfErrors,
+        () => ErrorHandling.NextError());
+      ComplainAll("warning",
+        () => (ErrorHandling == null) ? 0 : ErrorHandling.NumberOfWarnings,
+        () => ErrorHandling.NextWarning());
 
       // The summary line and elapsed time appear only in verbose mode; outputTimeStamp is ignored
       // otherwise.
@@ -93,6 +92,24 @@
       if (outputTimeStamp)
       {
         OutputTimeConsumption();
+      }
+    }
+
+    private static void ComplainAll(string kind, Func<int> remaining, Func<object> next)
+    {
+      var left = remaining();
+      while (left > 0)
+      {
+        Complain(Describe(kind, next()));
+        var nowLeft = remaining();
+        if (nowLeft >= left)
+        {
+          Complain(string.Format(CultureInfo.InvariantCulture,
+            "Internal problem: the message store did not release a reported {0}; {1} {0}(s) left unreported.",
+            kind, nowLeft));
+          return;
+        }
+        left = nowLeft;
       }
     }
 
@@ -118,6 +135,23 @@
       errorWriter.WriteLine(why);
       errorWriter.WriteLine(what);
       errorWriter.Flush();
+    }
+
+    private static string Describe(string kind, object item)
+    {
+      if (item == null)
+      {
+        return string.Format(CultureInfo.InvariantCulture, "Unknown {0} (no description available).", kind);
+      }
+
+      try
+      {
+        return item.ToString();
+      }
+      catch (Exception ex)
+      {
+        return string.Format(CultureInfo.InvariantCulture, "Unknown {0} (description failed: {1}).", kind, ex.Message);
+      }
     }
 
     protected static TextWriter Tw
